Load on demand only works one level below the top of the tree. When a request's path goes through several nodes, for example `ID:1/Items/ID:5/Items`, everything after the first node and its child property is silently ignored. The answer holds the children of node 1, although the path asks for those of node 5, so a deeper branch fills with the wrong nodes.

A path should be followed through every level it names, and the response should hold the children of the node it ends at. Paths that name a single level must keep giving exactly what they give now.

`DataBind(string path)` splits the path on '/' and then uses only the first two pieces. `strArray1[0]` becomes the key and value to look for, `strArray1[1]` becomes the selector, and no line reads index 2 or above. The path format itself repeats naturally, a node followed by its child property and then the next node, but the code treats it as if it could occur only once.

Take a source with one top node whose `ID` is 1, whose `Items` holds a node with `ID` 5, which in turn holds nodes 8 and 9. For `ID:1/Items` the present lines filter with `ID=@0`, project `Items`, and gather node 5, which is right. For `ID:1/Items/ID:5/Items` the split gives four pieces, but the filter still runs on `ID:1` and the selector is still the first `Items`, so the result is node 5 again. Whoever asks for the contents of node 5 receives node 5 itself. Nothing throws, which makes this worse than a refusal.

What I want is a walk: read the path as a series of steps, each with a key, a value and a child property, and apply them in turn. With the same data, the first step gathers node 5, the second finds it among those children and gathers 8 and 9, and that list becomes `DataSource`. The rest of the method then transforms it as it does any other source.

The obvious way to write this is to wrap the existing filter in a loop and pass each level's children back through `FilteringExtensions.Where`. I don't trust that. The gathered children live in a list of `object`, and a text predicate such as `ID=@0` is probably resolved against the element type of the queryable. That type would be `object` from the second level on, and `object` has no `ID`. I could rebuild a typed queryable at each level, but children of several matching parents may be of different classes, so there isn't always one type to pick.

So the first step keeps going through `FilteringExtensions` exactly as now, and later steps work on the gathered objects by reflection. The split has a second benefit. If the source is a real query provider, the top-level filter can probably still be translated by it, whereas reading everything by reflection from the start would force the whole top level into memory. Later levels are already objects in memory by the time I see them.

Parsing gets its own method, and it reads all the steps before the source is queried. A second node segment without a ':' then fails at once rather than after a query has run. The first pair has to stay as strict as it is today. `ID:5` on its own throws `IndexOutOfRangeException` because there is no second piece, and a plain loop over complete pairs would quietly produce no steps for it. A `do`/`while` reads the first pair unconditionally, so the same exception comes out.

After the first pair, a step is read only if both of its segments are there. `ID:1/Items/` has an empty third piece and `ID:1/Items/ID:5` has a node with no child property. Both give the children of node 1 today, because the extra piece is never looked at, and both will keep doing so. A complete but malformed later pair does change: `ID:1/Items/x/Items` is answered today as if it were `ID:1/Items`, and it will throw `IndexOutOfRangeException`. I think that is right, since the alternative is once more an answer to a different question.

The conversion of the path's text to the key's type is needed at every level, so it moves into a helper. Its behaviour has to survive the move. A missing property leaves the string alone, and a null value or failed conversion is swallowed and also leaves the string. At the top level it still runs against the first item only, because the filter takes a single value for the whole query.

Below the top level I convert per item, since each object is compared on its own. With an `int` key, the text "5" becomes the integer 5 and equals the boxed property value. Some types can't be produced from a string by `Convert.ChangeType`, `Guid` being the common one, and equality with the leftover string would never hold. For those I also accept a match between the key's own text and the path's text. A `Guid` key written in its default form is then found at the deeper levels.

Several things can be absent at a deeper level. An item without the key property, or with a null key, simply doesn't match. A matching item with no child property, or a null one, contributes nothing, so the response is an empty list. A child value that isn't a collection throws, with the same wording this class uses for a source of the wrong type. Null entries are skipped while gathering, as in the first step, and that also means the next step never meets a null item.

If several nodes at one level match, their children all go into one flat list. The first step already works like that, so I keep the rule the same at every depth rather than taking only the first match. With a unique key it makes no difference.

The bindings need no new mechanism. `GetData` takes the binding text with each request, and the level being transformed is the one the path reaches, so the text should describe that level. That was already so for one-level paths, but it becomes easy to get wrong once paths go deeper, so I want the comments on `GetData` and on the binding parser to say it. The comment about the error text also needs adjusting, because `key` will hold the child property of the last step.

The callers I know of render the tree with the parameterless `treeModel.DataBind()`, which never sees a path, so the initial render isn't involved. Clients that send long paths will notice the different answer, and that is the purpose. I still have to check that the client script sends the full chain from the top level, which it probably does given the format.

Tests should pin the two-step example above to nodes 8 and 9, and a three-step path to the level below that. One-level paths need to stay put: `ID:1/Items`, the same with a trailing slash, and `ID:5` alone still throwing. I'd add a deeper level with mixed classes where one lacks the key, a matching node whose child collection is null, and a `Guid` key on the second level. A deeper value that matches nothing should give an empty list rather than the children of the node above it.

@@ -3,7 +3,8 @@
  * into plain node dictionaries for the client. DataBind walks DataSource with Bindings through
  * TransformData, keeps the result in DataView and writes its serialized JSON under the
  * "dataSource" key. GetData serves one load-on-demand request: it rebuilds Bindings from text,
- * forces LoadOnDemand on, narrows DataSource to the children a path names, and returns DataView.
+ * forces LoadOnDemand on, follows a path of any depth down DataSource to the children it names,
+ * and returns DataView.
  * Once DataView is set, neither DataBind overload replaces it.
  */
 namespace Infragistics.Web.Mvc
@@ -270,51 +271,42 @@
                 this.SetJSLiteral("dataSource", "null");
         }
 
+        /// <summary>
+        /// Binds the children that a path names. A path is a chain of steps from the top level of
+        /// DataSource downwards, each a node and the property that holds its children: for
+        /// "ID:1/Items/ID:5/Items" the result is the Items of node 5, which is itself one of the
+        /// Items of node 1. DataSource is replaced by those children. A null path binds DataSource
+        /// as it stands.
+        /// </summary>
         public void DataBind(string path)
         {
             string key = (string)null;
             if (path != null)
             {
-                // The path needs at least two '/' segments and a ':' in the first, or the array
-                // reads below throw IndexOutOfRangeException. Only the first colon splits the
-                // pair: "ID:5:6" keeps the value "5".
-                string[] strArray1 = path.Split('/');
-                KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>();
-                string[] strArray2 = strArray1[0].Split(':');
-                string selector = key = strArray1[1].TrimStart('@');
-                keyValuePair = new KeyValuePair<string, string>(strArray2[0], strArray2[1]);
+                // All steps are read before the source is queried, so a malformed path throws
+                // without running a query. The last step names the children that are wanted.
+                List<PathStep> steps = ParsePath(path);
+                PathStep first = steps[0];
+                key = steps[steps.Count - 1].ChildProperty;
                 // A plain IEnumerable is wrapped as an IQueryable, as in DataBind().
                 IQueryable queryable = ((IEnumerable)this.DataSource).AsQueryable();
                 // Starts as the path's string value; the loop below may convert it to the
                 // property's type so that the comparison in the filter matches.
                 object[] values = new object[1]
                 {
-                    (object) keyValuePair.Value
+                    (object) first.Value
                 };
                 // Only the first item is inspected, whatever happens inside the loop. It supplies
                 // the runtime type the value is converted to; for example, "5" becomes the int 5
                 // when ID holds an int.
                 foreach (object obj in queryable)
                 {
-                    PropertyInfo property = obj.GetType().GetProperty(keyValuePair.Key);
-                    if (property != (PropertyInfo)null)
-                    {
-                        // A null property value or a failed conversion throws here, the exception
-                        // is swallowed, and the value stays the original string.
-                        try
-                        {
-                            Type type = property.GetValue(obj, (object[])null).GetType();
-                            values[0] = Convert.ChangeType(values[0], type);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    values[0] = ConvertToKeyType(obj, first);
                     break;
                 }
                 // Filters the source through FilteringExtensions with the predicate text "Key=@0"
                 // bound to the converted value, then projects each match to the selector property.
-                queryable = FilteringExtensions.Select(FilteringExtensions.Where(queryable, keyValuePair.Key + "=@0", values), selector, new object[0]);
+                queryable = FilteringExtensions.Select(FilteringExtensions.Where(queryable, first.Key + "=@0", values), first.ChildProperty, new object[0]);
                 List<object> children = new List<object>();
                 // Each projected value is walked as a collection and its non-null entries are
                 // gathered, so the children of several matching parents end up in one flat list.
@@ -326,6 +318,10 @@
                             children.Add(child);
                     }
                 }
+                // Each further step looks for its node among the children found so far and moves
+                // one level down. They are plain objects by now, so no query is built for them.
+                for (int i = 1; i < steps.Count; i++)
+                    children = SelectChildren(children, steps[i]);
                 this.DataSource = children.AsQueryable();
             }
             if (this.DataView == null)
@@ -338,8 +334,8 @@
                 };
                 IQueryable queryable;
                 // A plain IEnumerable, the children list included, is wrapped as an IQueryable.
-                // Any other type throws, and the message names the path's key, which is null when
-                // no path was given.
+                // Any other type throws, and the message names the child property of the path's
+                // last step, which is null when no path was given.
                 if (this.DataSource is IEnumerable)
                     queryable = ((IEnumerable)this.DataSource).AsQueryable();
                 else if (this.DataSource is IQueryable)
@@ -355,7 +351,9 @@
         /// Serves one load-on-demand request, and the steps must run in this order. First the
         /// binding text rebuilds Bindings. Then LoadOnDemand is forced on so TransformData emits
         /// placeholders rather than recursing. Only then does DataBind(path) narrow and transform
-        /// the data. A DataView that already exists is returned as it stands.
+        /// the data. A DataView that already exists is returned as it stands. The path starts at
+        /// the top level of DataSource and may go down any number of levels; the binding text
+        /// describes the nodes of the level it ends at.
         /// </summary>
         public JsonResult GetData(string path, string binding)
         {
@@ -368,6 +366,113 @@
         #endregion
 
 		#region Private Methods
+
+        /// <summary>
+        /// One level of a load-on-demand path: the node whose Key property holds Value, and the
+        /// property of that node that holds its children.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public string Key { get; set; }
+
+            public string Value { get; set; }
+
+            public string ChildProperty { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a path such as "ID:1/Items/ID:5/Items" into its steps, two '/' segments each.
+        /// Only the first colon splits a node segment: "ID:5:6" keeps the value "5".
+        /// </summary>
+        private static List<PathStep> ParsePath(string path)
+        {
+            string[] segments = path.Split('/');
+            List<PathStep> steps = new List<PathStep>();
+            int index = 0;
+            // The first step is read unconditionally, so a path with fewer than two segments
+            // throws IndexOutOfRangeException, as does any node segment without a ':'. A single
+            // segment left over at the end, such as the one after a trailing '/', is ignored.
+            do
+            {
+                string[] pair = segments[index].Split(':');
+                steps.Add(new PathStep()
+                {
+                    Key = pair[0],
+                    Value = pair[1],
+                    ChildProperty = segments[index + 1].TrimStart('@')
+                });
+                index += 2;
+            }
+            while (index + 1 < segments.Length);
+            return steps;
+        }
+
+        /// <summary>
+        /// Gathers the non-null children of every item that matches the step into one flat list.
+        /// Properties are read by reflection from each item's own type, so one level may mix items
+        /// of different classes. A missing or null child collection adds nothing.
+        /// </summary>
+        private static List<object> SelectChildren(List<object> items, PathStep step)
+        {
+            List<object> children = new List<object>();
+            foreach (object item in items)
+            {
+                if (!MatchesStep(item, step))
+                    continue;
+                PropertyInfo property = item.GetType().GetProperty(step.ChildProperty);
+                object childData = property == null ? null : property.GetValue(item, null);
+                if (childData == null)
+                    continue;
+                if (!(childData is IEnumerable))
+                    throw new Exception("The supplied DataSource for key: " + step.ChildProperty + " must be of type IEnumerable or IQueryable");
+                foreach (object child in (IEnumerable)childData)
+                {
+                    if (child != null)
+                        children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Tells whether the item is the node the step names. An item that lacks the key property,
+        /// or holds null in it, never matches.
+        /// </summary>
+        private static bool MatchesStep(object item, PathStep step)
+        {
+            PropertyInfo property = item.GetType().GetProperty(step.Key);
+            if (property == null)
+                return false;
+            object current = property.GetValue(item, null);
+            if (current == null)
+                return false;
+            // The text comparison covers key types that Convert.ChangeType cannot produce from a
+            // string, such as Guid.
+            return current.ToString() == step.Value || current.Equals(ConvertToKeyType(item, step));
+        }
+
+        /// <summary>
+        /// Converts the step's value to the runtime type of the item's key property; for example,
+        /// "5" becomes the int 5 when that property holds an int.
+        /// </summary>
+        private static object ConvertToKeyType(object item, PathStep step)
+        {
+            PropertyInfo property = item.GetType().GetProperty(step.Key);
+            if (property != null)
+            {
+                // A null property value or a failed conversion throws here, the exception is
+                // swallowed, and the value stays the original string.
+                try
+                {
+                    Type type = property.GetValue(item, null).GetType();
+                    return Convert.ChangeType(step.Value, type);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return step.Value;
+        }
 
         /// <summary>
         /// Converts each item of one level into a dictionary that holds just the properties the
@@ -453,7 +558,8 @@
         /// split on ',' and then ':', and any earlier bindings, nested ones included, are
         /// discarded. Names other than the eight listed are ignored. A listed name with no ':'
         /// throws IndexOutOfRangeException, and a null string throws on Split. Only the first level
-        /// is filled, so TransformData treats children with these same bindings.
+        /// is filled, so TransformData treats children with these same bindings. For GetData that
+        /// level is the one its path ends at, not the top level of the tree.
         /// </summary>
         private void PopulateBinding(string binding)
         {
